On the order options screen, the idle time field can show something the order does not hold. If the idle time is already 0 and someone enters "-2" or "abc", the order stays at 0 but the field keeps the rejected text. After any non-blank entry the field should show the idle time actually stored. Clearing the field to type a new number must still work.

The pipeline on IdleTimeText turns whatever is typed into a number and binds it to IdleTime. Text that parses to a positive int passes through, and everything else becomes 0. That rule is fine for the order, but nothing in this pipeline touches the text afterwards. The text is only corrected by the opposite half of the mirroring, which follows the order's idle time and so has nothing to deliver when that value does not move. This is why the mismatch depends on what the order held before the entry.

Take an order at 0 and the entry "-2". Today the parse succeeds, the positive check fails, 0 is written over 0, and the field goes on showing "-2". With the change, 0 is still written, and then the text is set from IdleTime, so the field reads "0". The same gap exists for valid but oddly written numbers: with the order at 7, "007" yields 7 again and stays "007" today, while afterwards it becomes "7". A number too large for an int, such as "3000000000", fails to parse and still counts as 0, but the field now says so.

I keep the conversion rule exactly as it is and add only the write-back. Rejecting bad text and restoring the previous number would be another option, but it would change what the order receives for input that gives 0 today, and that is a different decision. Reading IdleTime back, rather than formatting the parsed number, means the field shows what the order really holds. Since the handler now does two things in sequence, a small private method is clearer than a longer chain of operators, and the subscription just hands it each text.

Blank text needs an exception. If the order is at 0 and the user deletes the "0" to type a new number, putting it straight back would make the field awkward to edit, so the write-back is skipped for null or empty text. The order still gets 0 in that case, as now. Setting IdleTimeText from inside its own subscription triggers one nested pass at most: the corrected text converts to the same number, and RaiseAndSetIfChanged should then find nothing to change. The cursor position after a correction depends on the view and still has to be checked on a device.

Tests should start with an order at 0 and pin that "-2", "abc" and "3000000000" leave both IdleTime at 0 and the text at "0", while "" leaves the text blank. Starting from 7, "007" should end as "7" with the order unchanged, and "12" should give 12 in both. Covering both starting values matters, because a test that only starts from a positive idle time would probably miss the mismatch entirely.

@@ -170,19 +170,10 @@
                 .Subscribe(x => this.RaisePropertyChanged(nameof(IdleTime)))
                 .DisposeWith(MainDisposable);
 
-            // Text that does not parse or is not positive becomes 0, e.g. "7" gives 7, while "-2",
-            // "abc" or "" give 0.
+            // The mirror above only rewrites the text when the order's value changes, so the
+            // handler also corrects text that left the value as it was.
             this.WhenAnyValue(x => x.IdleTimeText)
-                .Select(x =>
-                {
-                    if (int.TryParse(x, out var newTime) && newTime > 0)
-                    {
-                        return newTime;
-                    }
-
-                    return 0;
-                })
-                .BindTo(this, x => x.IdleTime);
+                .Subscribe(x => applyIdleTimeText(x));
 
             this.Activator = new ViewModelActivator();
             
@@ -318,6 +309,23 @@
             }
         }
         
+        /// <summary>
+        /// Writes the typed idle time to the order and shows the stored value in the field. Text
+        /// that does not parse or is not positive becomes 0, e.g. "7" gives 7, while "-2", "abc"
+        /// or "" give 0.
+        /// </summary>
+        private void applyIdleTimeText(string text)
+        {
+            IdleTime = int.TryParse(text, out var newTime) && newTime > 0 ? newTime : 0;
+
+            // Blank text is not replaced here, so that a field showing 0 can be cleared before a
+            // new number is typed.
+            if (!string.IsNullOrEmpty(text))
+            {
+                IdleTimeText = IdleTime.ToString();
+            }
+        }
+
         private void onButtonIdleTimeDownClicked()
         {
             // Floors at 0, e.g. 3 becomes 2 but 0 stays 0.
